On the settings page, the message after a save cannot always be trusted. Saving or removing a provider key, or resetting the lanes, reports success even when the repository fails to reload, so the user believes a change is in effect when it is not. In every save that reloads the repository, an exception thrown after the write is reported as if the save itself had failed. Each of these saves should say that the change was stored and what did not follow, with the reason if known. A failed page refresh should not stop the reload. Wording for full success stays as it is.

The saves that reload the repository all have the same shape: write something, perhaps refresh part of the page, reload the workspace, show a message. The write is the step that decides whether the user's input is kept. Everything after it only decides whether the page and the open repository have caught up. The present code mixes these two questions, and it does so differently from one method to the next.

The plainest fault is in the provider keys. SaveKeyAsync awaits State.ReloadWorkspaceAsync() and throws the result away, and its own comment says so. ClearKeyAsync does the same, and ResetLanesAsync does too, again with a comment admitting it. The other saves put that result in a local named reloaded and choose between two texts, so false clearly means a failed reload there. In the three that ignore it, the user is told that all is well.

Take a provider called "example" with a valid key pasted while a repository is open, and let the reload return false. Under the present lines the message is "Saved the example key to the vault." with the error flag false. Under the new lines it is "Saved the example key to the vault, but the repository failed to reload." with the flag true. The key is stored in both cases; only the second message tells the user that the open repository may still be working without it.

The second fault is shared by all eight saves. The reload sits in the same try block as the write, so an exception from it lands in the catch that also serves a failed write. By then the work is done: SaveMcpServerAsync has already emptied the form fields, and SaveKeyAsync has already blanked the input and marked the key as present. Treating that as a failed save contradicts what the page shows, and it invites the user to enter everything again.

The refresh steps have the same trouble with a further cost. RefreshMcpServersAsync, RefreshKeysAsync and LoadLanes run between the write and the reload, so if one of them throws, the reload never happens. A problem with redrawing a list then keeps a stored change from taking effect. The two steps do not depend on each other, so a failure in the first is no reason to skip the second.

I could patch each method separately: check the result in the three that ignore it, then wrap the reload in an inner try in all eight. That would leave eight copies of a nested try with slightly different texts, and such copies are how the methods drifted apart to begin with. One method that owns everything after the write, ReloadAndReportAsync, gives a single place where the rule is stated and leaves each save with its own write and its own wording.

I also consider moving the write into that shared method, as a delegate that returns an error. It would absorb the outer try and the busy flag as well. But the key methods do not follow the busy pattern within the lines concerned, and the MCP writes return an error string while others simply complete. Folding that in would alter more than the messages. Starting from a write that has succeeded is a clean boundary, and the existing catch blocks keep handling whatever happens before it.

The method takes two texts because the existing messages need them. A fallback search save says "Fallback model search saved." on success but begins "Model search saved" when the reload fails, and the self-improvement save differs in the same way. So success is the whole sentence, and saved is an opening clause without a full stop. A plain false result then still yields exactly "Model search saved, but the repository failed to reload." as it does now.

Failures go into a list rather than a single variable, since both steps can fail in one run. Suppose the user removes a server called "files", the refresh throws "access denied" and the reload then returns false. Today the refresh exception goes straight to the catch and no reload is tried. With the new lines the message reads "Removed files, but this page could not be refreshed (access denied) and the repository failed to reload." A thrown reload puts its reason in parentheses in the same way, while a bare false carries no reason to give.

The lane methods need care. SaveLanesAsync and ResetLanesAsync call the reload even with no workspace open, and the comment in SaveLanesAsync says this is unlike the other saves. I do not know that the call is pointless in that state, so I keep it behind an optional reloadWhenClosed argument that only these two set. With nothing open, a false result is not an error, which matches the condition SaveLanesAsync already applies. An exception is still reported in that state, because it says something did go wrong.

There is one subtle difference in when the workspace is inspected. SaveLanesAsync looks at State.Workspace after the reload, so if a failed reload were to leave no workspace behind, the message would be a plain "Lanes saved." Whether the reload can do that still has to be checked, but the safe order costs nothing. The shared method records whether a workspace was open before it starts the reload, and a false result counts against that earlier state.

The refresh methods can be passed as they stand. Other parts of the page call LoadLanes, RefreshMcpServersAsync and RefreshKeysAsync directly, so their signatures must not move. The two asynchronous ones fit a Func<Task> as method groups. LoadLanes is synchronous, so the reset wraps it in a small lambda that returns a completed task. The order remains refresh first, then reload. In SaveSelfImprovementAsync the worker is still woken before the reload, and in SaveLanesAsync the preference update still counts as part of the save.

Two comments would become false: the one in SaveKeyAsync saying that the reload result is not checked, and the one in ResetLanesAsync saying that it is not reported. Both have to change with the code. The note about the lane saves trying the reload with nothing open stays useful, but it should now explain the argument. The point that having no open workspace counts as success belongs with the shared method.

A test should pin down the outcomes through the message and its error flag. With an open workspace and a reload returning false, saving a key, clearing a key and resetting lanes must each report an error that begins by confirming the change. With a reload that throws, each save must still confirm the write and include the exception's message. With a refresh that throws, the reload must still be called once. With no workspace open, a lane save whose reload returns false must still say "Lanes saved." without an error. The successful path deserves a check too, since its texts are meant to remain word for word.

@@ -108,11 +108,10 @@
             // in place to correct.
             _mcpName = _mcpCommand = _mcpArguments = _mcpEnvironment = _mcpUrl = _mcpBearer = "";
             _mcpRequired = _mcpTrusted = false;
-            await RefreshMcpServersAsync();
-            // With no workspace open there is nothing to reload, and this counts as success.
-            var reloaded = State.Workspace is null || await State.ReloadWorkspaceAsync();
-            Show(reloaded ? $"Saved {name}. New sessions and turns can use its tools." : $"Saved {name}, but the repository failed to reload.",
-                isError: !reloaded);
+            await ReloadAndReportAsync(
+                $"Saved {name}. New sessions and turns can use its tools.",
+                $"Saved {name}",
+                RefreshMcpServersAsync);
         }
         catch (Exception ex)
         {
@@ -141,9 +140,10 @@
                 Show($"Could not remove the server: {error}", isError: true);
                 return;
             }
-            await RefreshMcpServersAsync();
-            var reloaded = State.Workspace is null || await State.ReloadWorkspaceAsync();
-            Show(reloaded ? $"Removed {name}." : $"Removed {name}, but the repository failed to reload.", isError: !reloaded);
+            await ReloadAndReportAsync(
+                $"Removed {name}.",
+                $"Removed {name}",
+                RefreshMcpServersAsync);
         }
         catch (Exception ex)
         {
@@ -285,14 +285,12 @@
         {
             await State.ApiKeys.SetApiKeyAsync(provider, key);
             _keyInputs[provider] = string.Empty;
-            // The status is marked present without querying again. The workspace is reloaded only
-            // if one is open, and the reload result is not checked.
+            // The status is marked present without querying again. The key is in the vault by now,
+            // so a failed reload is reported as such and not as a failed save.
             _keyStatus[provider] = true;
-            if (State.Workspace is not null)
-            {
-                await State.ReloadWorkspaceAsync();
-            }
-            Show($"Saved the {provider} key to the vault.", false);
+            await ReloadAndReportAsync(
+                $"Saved the {provider} key to the vault.",
+                $"Saved the {provider} key to the vault");
         }
         catch (Exception ex)
         {
@@ -307,12 +305,10 @@
             await State.ApiKeys.ClearApiKeyAsync(provider);
             // Clearing queries every provider again, unlike saving, which sets one status entry
             // directly.
-            await RefreshKeysAsync();
-            if (State.Workspace is not null)
-            {
-                await State.ReloadWorkspaceAsync();
-            }
-            Show($"Removed the {provider} key.", false);
+            await ReloadAndReportAsync(
+                $"Removed the {provider} key.",
+                $"Removed the {provider} key",
+                RefreshKeysAsync);
         }
         catch (Exception ex)
         {
@@ -445,8 +441,9 @@
                 MaxOutputPricePerMillionUsd = Math.Max(0, _fallbackDiscovery.MaxOutputPricePerMillionUsd)
             };
             await Task.Run(() => SettingsFile.WriteCodingSection("FallbackDiscovery", saved));
-            var reloaded = State.Workspace is null || await State.ReloadWorkspaceAsync();
-            Show(reloaded ? "Fallback model search saved." : "Model search saved, but the repository failed to reload.", !reloaded);
+            await ReloadAndReportAsync(
+                "Fallback model search saved.",
+                "Model search saved");
         }
         catch (Exception ex)
         {
@@ -485,12 +482,12 @@
             await Task.Run(() => SettingsFile.WriteLanes(options));
             // The hand-off choice is stored both in the lane file and in the app preferences.
             State.Preferences.Update(p => p.HandOffOnRefusal = _handOff);
-            // Reload so the new lanes apply without a restart.
-            var reloaded = await State.ReloadWorkspaceAsync();
-            // Unlike the other saves, this one tries to reload even with no workspace open. A
-            // false result is reported as an error only when a workspace exists.
-            Show(reloaded || State.Workspace is null ? "Lanes saved." : "Lanes saved, but the repository failed to reload.",
-                isError: !reloaded && State.Workspace is not null);
+            // Reload so the new lanes apply without a restart. Unlike the other saves, the lane
+            // changes try to reload even with no workspace open.
+            await ReloadAndReportAsync(
+                "Lanes saved.",
+                "Lanes saved",
+                reloadWhenClosed: true);
         }
         catch (Exception ex)
         {
@@ -526,11 +523,16 @@
         {
             // Writing an empty lane file makes the workspace detect the installed tools again.
             await Task.Run(() => SettingsFile.WriteLanes(new CodingLaneOptions { HandOffOnRefusal = _handOff }));
-            // The lane file is read again so the form shows what was just written. The reload
-            // result is not reported here.
-            LoadLanes();
-            await State.ReloadWorkspaceAsync();
-            Show("Lanes reset to the ones detected on this computer.", false);
+            // The lane file is read again so the form shows what was just written.
+            await ReloadAndReportAsync(
+                "Lanes reset to the ones detected on this computer.",
+                "Lanes reset",
+                () =>
+                {
+                    LoadLanes();
+                    return Task.CompletedTask;
+                },
+                reloadWhenClosed: true);
         }
         catch (Exception ex)
         {
@@ -568,6 +570,60 @@
         // logs directory is used.
         var folder = Path.GetDirectoryName(DesktopHost.LogPath ?? State.Paths.LogPath) ?? State.Paths.LogsDirectory;
         return FolderLauncher.OpenAsync(folder);
+    }
+
+    /// <summary>
+    /// Ends a save whose write has already succeeded: refreshes the page where asked, reloads the
+    /// workspace and shows one message. Nothing that goes wrong here undoes the write, so the
+    /// message still says the change was saved and then names what did not follow.
+    /// </summary>
+    /// <param name="success">The whole message for a change that is saved and in effect.</param>
+    /// <param name="saved">The opening of the message when a later step fails, without a full stop.</param>
+    /// <param name="refresh">Brings the page's own lists up to date before the reload.</param>
+    /// <param name="reloadWhenClosed">Tries the reload even when no workspace is open.</param>
+    private async Task ReloadAndReportAsync(
+        string success,
+        string saved,
+        Func<Task>? refresh = null,
+        bool reloadWhenClosed = false)
+    {
+        var problems = new List<string>();
+        if (refresh is not null)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                // The reload below still runs, because the change is stored and should take effect
+                // even if this page cannot show it.
+                problems.Add($"this page could not be refreshed ({ex.Message})");
+            }
+        }
+
+        // Read before the reload, so that a failed reload which leaves no workspace open still
+        // counts as a failure. With no workspace open there is normally nothing to reload, and
+        // that counts as success.
+        var wasOpen = State.Workspace is not null;
+        if (wasOpen || reloadWhenClosed)
+        {
+            try
+            {
+                // A false result is a problem only when there was a workspace to reload.
+                if (!await State.ReloadWorkspaceAsync() && wasOpen)
+                {
+                    problems.Add("the repository failed to reload");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"the repository failed to reload ({ex.Message})");
+            }
+        }
+
+        Show(problems.Count == 0 ? success : $"{saved}, but {string.Join(" and ", problems)}.",
+            isError: problems.Count > 0);
     }
 
     private void Show(string text, bool isError)
@@ -626,8 +682,9 @@
             // The self-improvement worker, if any, is woken so it picks up the new options before
             // the workspace reload.
             State.SelfImprovement?.Wake();
-            var reloaded = State.Workspace is null || await State.ReloadWorkspaceAsync();
-            Show(reloaded ? "Self-improvement settings saved." : "Settings saved, but the repository failed to reload.", !reloaded);
+            await ReloadAndReportAsync(
+                "Self-improvement settings saved.",
+                "Settings saved");
         }
         catch (Exception ex)
         {
